The toolbox that is built from the event-manager tables has no stable order. Group names come back in whatever order the group table happens to yield them, and the items within a group do as well. Classes rejected for missing interfaces are also reported in an arbitrary order. The designer toolbox can therefore reshuffle when entries are added to the configuration, which makes event managers hard to find. Group names should be listed alphabetically, ignoring case. Items within a group should be sorted by display name. Rejected classes should be reported in a predictable order.

ToolboxGruppen walks `htClassGruppe.Values` with an enumerator and collects each group name once into a StringCollection. The comment describes this as keeping the first-seen order. `htClassGruppe` is indexed by class name with a string, so it is a keyed table. Judging by its use it is probably a Hashtable, and a Hashtable's enumeration order follows hash buckets, not insertion or names. "First seen" therefore means whatever order the buckets produce. That order can change when the table grows or another class is added to the text file.

getToolboxItems has the same weakness twice. It enumerates `htclassname.Keys` the same way, so the ToolboxItem objects in the returned array follow bucket order. The calls to `fireTypeNotFoundEvent` with `TypeNotFoundID.MissingInterfaces` also follow bucket order. Anyone showing the toolbox or listing the rejected classes gets an order that means nothing to a user.

I want one ordering rule used everywhere, in a single helper. Names are compared with `String.Compare` ignoring case under the invariant culture. If that call calls two names equal, `String.CompareOrdinal` breaks the tie, so the order is always total and repeatable. Case-insensitive first matters for readability. With ordinal only, the group values "Zeit", "basis", "Alarm" would sort to "Alarm", "Zeit", "basis", because all upper-case letters sort before lower-case ones. That is surprising in a toolbox. With the two-step comparison they become "Alarm", "basis", "Zeit". Today they come out in whatever order the table yields, for example "Zeit", "basis", "Alarm".

The ordinal tie-break covers names that differ only in case. The group check still uses `ret.Contains`-style equality, so "Basis" and "basis" stay two separate groups, as they are today. The comparer must not call them equal, or their relative position would depend on the sort algorithm. `ArrayList.Sort` is not stable. With the tie-break, "Basis" comes before "basis" every time, because 'B' is below 'b' in ordinal order.

For ToolboxGruppen, I collect the distinct names into an ArrayList first, using the same Contains-then-Add pattern. `ArrayList.Contains` uses `Equals`, which for strings is the same value equality `StringCollection.Contains` gives. I then sort with the name comparer and copy into the StringCollection that the property has always returned. The return type stays StringCollection, so callers that bind to it keep working. Only the order of the entries changes. A null group value, if the table ever holds one, is still collected once as before. `String.Compare` orders null before any string, so sorting does not throw on it.

In getToolboxItems I copy `htclassname.Keys` into an ArrayList and sort it with the same comparer. I then loop over it by index instead of using an enumerator. This fixes the order in which missing-interface events fire: alphabetical by class name, identical on every call. The keys are already treated as strings, since the else branch casts `enu.Current` to string, so casting each key to string in the loop changes nothing. The lookup in `htClassGruppe`, the `getTypeOf` call and the `isTypeOf` check keep their current form and only take the local name instead of `enu.Current`. The existing null-dereference risk on a class with no group entry is left exactly as it is, because it is a separate issue from ordering.

The items themselves are sorted after collection, not just by relying on the sorted key order. What the user sees in the toolbox is the item's DisplayName. For an item built from a type, that is probably the short type name, while the key in `htclassname` may be a full name with a namespace. Sorting by keys would then group by namespace, not by what is displayed. So a second comparer orders ToolboxItems by DisplayName and falls back to TypeName when two display names compare equal. Two event managers with the same short name in different namespaces would then still keep a fixed order. Both levels use the shared helper, so the case rules match the group list.

I considered keeping the tables in a SortedList inside BaseSupport. That would change the base class and the sibling support classes that share it, which is outside this class's job. The toolbox ordering is a presentation concern of this class only. Sorting at the point of output keeps the loaded tables and the text and schema files untouched, and leaves the other support classes as they are.

The comparers are nested private classes implementing the non-generic IComparer, matching the ArrayList-based style of the file. No generic collections appear anywhere in it. Each comparer gets one static instance in the attributes region. They are declared before `eventmanagerSupport`, although the constructor does not use them, so initializer order is not a concern here. The helper is a private static method. A nested class may call it directly, so no extra accessibility is needed. `CultureInfo` needs `System.Globalization`, so that import is added. IComparer and ArrayList already come from `System.Collections`.

Other behaviour stays as it is. getEventManager in both overloads and isSerializableEventManager are unchanged. The deserializer looks event managers up by name, and the serializer asks whether a type is a serializable event manager, so neither notices anything. getToolboxItems still returns an empty array, not null, for a group without matching classes. It still leaves out and reports classes that fail the interface check. The existing comments describe the first-seen order and the copy, and the file header says nothing about order. These comments are revised so they no longer suggest enumeration order and so they state the sorted order.

As a second example, suppose a group holds classes whose items show as "TimerManager", "alarmManager" and "KeyManager". Today the array comes back in bucket order, perhaps "TimerManager", "alarmManager", "KeyManager". Afterwards it is "alarmManager", "KeyManager", "TimerManager". If "KeyManager" lacked the interface, today its event could fire before or after the others depending on the table. Afterwards it fires at its alphabetical place among the class names.

A test should load a small table with mixed-case group names, including two that differ only in case. It should check the exact sequence from ToolboxGruppen, and check that repeated reads give the same list. For getToolboxItems it should check the display-name order in a group, the TypeName tie-break for equal display names, and the order of MissingInterfaces events. It should also confirm that an empty group still yields a zero-length array.

@@ -1,15 +1,17 @@
 /*
  * Provides one shared instance that lists event-manager classes grouped for a toolbox and creates
  * event managers by name, using the class-name and group tables inherited from BaseSupport. Group
- * names come from the group table. Toolbox items are built only for classes whose type passes the
- * check against ISerializableEventManager, and the rest are reported through a type-not-found
- * event.
+ * names come from the group table and are listed in name order, ignoring case. Toolbox items are
+ * built only for classes whose type passes the check against ISerializableEventManager and come
+ * back sorted by display name; the rest are reported through a type-not-found event, in class-name
+ * order.
  */
 using System;
 using System.Drawing.Design;
 using DRAVOVIK.Serializer;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Globalization;
 
 namespace DRAVOVIK.Serializer.Support
 {
@@ -28,16 +30,26 @@
 		{
 			get 
 			{ 
-				StringCollection ret = new StringCollection();
+				ArrayList gruppen = new ArrayList();
 
 				IEnumerator enu = htClassGruppe.Values.GetEnumerator();
 
 				while(enu.MoveNext())
 				{
-					// Keeps each group name once, in the order the enumeration first yields it;
-					// for example, values "A", "B", "A" give "A", "B".
-					if(!ret.Contains((string) enu.Current))
-						ret.Add((string) enu.Current);
+					// Keeps each group name once; for example, values "A", "B", "A" give "A", "B".
+					if(!gruppen.Contains(enu.Current))
+						gruppen.Add(enu.Current);
+				}
+
+				// Sorts the names ignoring case, whatever order the table yields them in;
+				// for example, "Zeit", "basis", "Alarm" give "Alarm", "basis", "Zeit".
+				gruppen.Sort(nameComparer);
+
+				StringCollection ret = new StringCollection();
+
+				for(int i = 0 ; i < gruppen.Count ; i++)
+				{
+					ret.Add((string) gruppen[i]);
 				}
 			
 				return ret;
@@ -67,13 +79,18 @@
 
 			ArrayList arrayret = new ArrayList();
 
-			IEnumerator enu = htclassname.Keys.GetEnumerator();
+			// Walks the class names in name order, so classes rejected for missing interfaces are
+			// reported in the same order on every call.
+			ArrayList klassen = new ArrayList(htclassname.Keys);
+			klassen.Sort(nameComparer);
 
-			while(enu.MoveNext())
+			for(int k = 0 ; k < klassen.Count ; k++)
 			{
-				if( ((string)htClassGruppe[enu.Current.ToString()]).Equals(Gruppe) ) //gehört der Eventmanager zu der gesuchten Gruppe
+				string klasse = (string) klassen[k];
+
+				if( ((string)htClassGruppe[klasse]).Equals(Gruppe) ) //gehört der Eventmanager zu der gesuchten Gruppe
 				{
-					Type type = getTypeOf(enu.Current.ToString());
+					Type type = getTypeOf(klasse);
 
 					if(isTypeOf(type , benoetigteTypen))
 					{
@@ -83,12 +100,16 @@
 					{
 						// The class is left out of the result and reported with the
 						// missing-interfaces reason.
-						fireTypeNotFoundEvent(TypeNotFoundID.MissingInterfaces,(string)enu.Current);
+						fireTypeNotFoundEvent(TypeNotFoundID.MissingInterfaces,klasse);
 					}
 				}
 			}
 
-			// Copies the list into a typed array, so a group with no matching classes yields an
+			// Orders the items by display name, falling back to the full type name when display
+			// names are equal, so the toolbox shows the same order on every call.
+			arrayret.Sort(toolboxItemComparer);
+
+			// Copies the sorted list into a typed array, so a group with no matching classes yields an
 			// empty array rather than null.
 			ret = new ToolboxItem[arrayret.Count];
 
@@ -103,11 +124,54 @@
 		{
 			return isTypeOf(type , benoetigteTypen);
 		}
+		/// <summary>
+		/// Vergleicht zwei Namen ohne Beachtung der Gross-/Kleinschreibung; bei Gleichheit
+		/// entscheidet der ordinale Vergleich, damit die Reihenfolge immer eindeutig ist.
+		/// </summary>
+		private static int compareNames(string a, string b)
+		{
+			int result = String.Compare(a, b, true, CultureInfo.InvariantCulture);
+
+			if(result == 0)
+				result = String.CompareOrdinal(a, b);
+
+			return result;
+		}
+		/// <summary>
+		/// Sortiert Gruppen- und Klassennamen
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return compareNames((string) x, (string) y);
+			}
+		}
+		/// <summary>
+		/// Sortiert ToolboxItems nach Anzeigename, danach nach Typname
+		/// </summary>
+		private class ToolboxItemComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ToolboxItem a = (ToolboxItem) x;
+				ToolboxItem b = (ToolboxItem) y;
+
+				int result = compareNames(a.DisplayName, b.DisplayName);
+
+				if(result == 0)
+					result = compareNames(a.TypeName, b.TypeName);
+
+				return result;
+			}
+		}
 		#endregion METHODS
 
 		
 		#region attributes
 		private static string[] benoetigteTypen = { "DRAVOVIK.Serializer.ISerializableEventManager" }; 
+		private static IComparer nameComparer = new NameComparer();
+		private static IComparer toolboxItemComparer = new ToolboxItemComparer();
 		private static string SchemaFile = "tfc.xsd";
 		private static string TextFile = "evnt.tfc";
 		/// <summary>
